The scenario progress we keep knows how often each scenario was started on each difficulty, but not how often it was won. A win only queues a clear, and a second win on the same scenario and difficulty before the payout leaves no trace, so the player's record cannot tell one win from ten. We want the number of wins per scenario and difficulty kept alongside the play counts, readable by other code and carried in the save. Existing saves must still load, and play counts, clears, payouts and analytics must stay as they are.

The play count is the only running tally this class keeps. EnterScenario raises it for the current scenario and difficulty, Serialize writes it out, and Deserialize merges it back. When a run finishes, OnGameEnd receives bWin, and the only lasting use of that flag is deciding whether a clear gets queued.

The queue cannot stand in for a win tally. The comment above the condition in OnGameEnd says that a scenario and difficulty already queued make the method return early, so repeated wins before a payout are paid once. That is right for rewards, since it keeps one entry per pair, but it means the second and third win are dropped. The condition also lets the scenario with value 0 queue a clear after a loss, so a queued clear is not even proof of a win.

Take three runs of SCENARIO1 on EASY that end in a win, a win and a loss, with no payout in between. Under the present lines the play count for that pair rises by 3, the pending record holds EASY once, and nothing in the saved state says 2. With the new lines the play count still rises by 3 and the pending record still holds EASY once, while the win count for SCENARIO1 and EASY is 2.

I want the win count to have exactly the shape of the play count: scenario on the outside, difficulty on the inside, an int as the value. Anyone comparing the two then uses the same pair of keys, and the save format for one serves the other. Hanging extra numbers on the pass record or the pending record would be worse, because both are lists of difficulties with their own saved layout and their own meaning for rewards.

The increment has to come before the pending check, because code placed after it would miss precisely the repeat wins that are being lost today. It also has to depend on bWin alone and not on the wider condition, otherwise a lost run of the scenario with value 0 would be booked as a win. So OnGameEnd counts first, under a plain bWin test, and the clear logic below it runs as before.

The play-count code is written out in full in three places: the nested ContainsKey branches in EnterScenario, the nested loops in Serialize, and the nested loops in Deserialize. Copying all three for a second map would leave two sets of near-identical loops that must agree on the "K" and "V" layout. I prefer to lift each into a small private helper that takes the map as an argument, AddCount, SerializeCounts and MergeCounts, and have both tallies go through them.

That makes preserving play-count behaviour the main risk. AddCount creates the inner map if it is missing, then either adds 1 to an existing entry or creates it with 1, which gives the same results as the two branches in EnterScenario. SerializeCounts emits the same list of "K" and "V" dictionaries, with the scenario and difficulty cast to int. The bytes a play count ends up as should therefore not change.

MergeCounts keeps the merge semantics too. If memory holds 1 for SCENARIO1 on EASY and the save holds 4, the present loop finds the key and overwrites it, giving 4; if the key is missing it adds 4. Assigning through the dictionary indexer covers both cases and also ends at 4. A saved value that is not a list still produces no iterations, because the loop condition tests for null first.

On the stored side, T turns a SaveLoadItem into its ordinal, so where a member sits in the enum decides its key. The new member goes after LASTNOTIFYWARNINGTIME, at the very end, which leaves every existing key where it is. Placing it next to the play-count member would read more nicely but would shift the rating and warning entries and break existing saves.

Saves written before this have no win entry. The play-count entry is read through data[...] without a check, and I keep that as it is, but the win entry needs a ContainsKey test so that an older save does not fail on a missing key. When the entry is absent the win counts stay as they are, which after a Reset means empty. Past wins cannot be reconstructed, so an existing player starts from zero wins next to a larger play count, and the difference between the two is not a reliable number of losses for such a player.

The play-count field has no initial value and only gets its map in Reset. Nothing in OnGameEnd's work on a finished run should start depending on Reset having run first, so the win map is created with its field. Reset then replaces it, just as it replaces the play counts, since both describe the same tracking state. The Reset, Serialize, Deserialize and OnGameEnd comments each describe what is cleared, stored or recorded, so they have to mention wins as well.

For reading, I could expose the live map the way the play counts probably are exposed already, but then every reader has to check two levels of keys before asking a simple question. GetWinCount takes a scenario and a difficulty and returns 0 when either level is missing. It also avoids handing out a map that callers could change by accident.

OnGameEnd does not save, as its comment states, and I leave it that way. A win count therefore reaches disk with the next save, together with the queued clear from the same run, so the two are lost or kept together. Forcing a save at this point would add a write that nobody asked for. The count also trusts that OnGameEnd is called once per finished run; WinLoseManager passes its IsWin flag there, and whether it can do so twice for one run still has to be checked, though the analytics events would double up in that case as well.

A test should pin down that two wins on the same pair before a payout give 2 while the pending record holds the difficulty once, that a loss leaves the win count unchanged, including for the scenario with value 0, and that an unplayed pair reads as 0. A round trip through Serialize and Deserialize should return both tallies intact, and data without the win entry should load without an exception and leave the wins at 0 after a Reset. It is also worth comparing the serialized play-count entry with its present layout, because that is the part existing saves rely on.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's scenario progress in a single MonoBehaviour. It holds the selected scenario
- * and difficulty, play counts per scenario and difficulty, which difficulties have been cleared
- * and paid, and the red-planet currency balance. EnterScenario loads the scene for the current
- * scenario, bumps its play count and saves. OnGameEnd logs analytics and queues a clear in the
- * pending record, and TranslatePrevStar later turns those pending clears into red planets.
+ * and difficulty, play and win counts per scenario and difficulty, which difficulties have been
+ * cleared and paid, and the red-planet currency balance. EnterScenario loads the scene for the
+ * current scenario, bumps its play count and saves. OnGameEnd logs analytics, counts a win and
+ * queues a clear in the pending record, and TranslatePrevStar later turns those pending clears
+ * into red planets.
  * Initialize runs after Awake has set the instance: it resets, seeds the balance from config, then
  * loads or creates the temp save. Serialize and Deserialize map the state to a string-keyed
  * dictionary for the save system.
@@ -40,6 +41,12 @@
         /// </summary>
         private Dictionary<EScenarioType, Dictionary<GameDifficulty, int>> _playCount_scenario_difficulty;
 
+        /// <summary>
+        /// Keyed like the play counts; the value is the number of OnGameEnd calls that reported a
+        /// win. Unlike the pending clears it also counts repeated wins.
+        /// </summary>
+        private Dictionary<EScenarioType, Dictionary<GameDifficulty, int>> _winCount_scenario_difficulty = new Dictionary<EScenarioType, Dictionary<GameDifficulty, int>>();
+
         private GameDifficulty _difficulty;
         [HideInInspector]
         public DateTime lastRatingTime = DateTime.MinValue;
@@ -87,6 +94,8 @@
             LASTRATINGTIME,
             LASTNOTIFYWARNINGRESULT,
             LASTNOTIFYWARNINGTIME,
+
+            WINCOUNT_SCENARIO_DIFFICULTY,
         }
         [HideInInspector]
         public bool isInitialized = false;
@@ -234,8 +243,8 @@
         }
 
         /// <summary>
-        /// Clears only the rating and warning fields, the current scenario, the play counts and
-        /// IsInScenario. The pass records, red-planet balance, difficulty and tutorial flag are
+        /// Clears only the rating and warning fields, the current scenario, the play and win counts
+        /// and IsInScenario. The pass records, red-planet balance, difficulty and tutorial flag are
         /// left as they are.
         /// </summary>
         public void Reset()
@@ -247,6 +256,7 @@
 
             _currentScenarioType = EScenarioType.NONE;
             _playCount_scenario_difficulty = new Dictionary<EScenarioType, Dictionary<GameDifficulty, int>>();
+            _winCount_scenario_difficulty = new Dictionary<EScenarioType, Dictionary<GameDifficulty, int>>();
 
             IsInScenario = false;
 
@@ -294,24 +304,7 @@
             // Example: the first entry into SCENARIO2 on some difficulty creates its inner map
             // with a count of 1, and a second entry on that difficulty raises it to 2. A different
             // difficulty of the same scenario gets its own entry starting at 1.
-            if (_playCount_scenario_difficulty.ContainsKey(_currentScenarioType))
-            {
-                if (_playCount_scenario_difficulty[_currentScenarioType].ContainsKey(_difficulty))
-                {
-                    _playCount_scenario_difficulty[_currentScenarioType][_difficulty] += 1;
-                }
-                else
-                {
-                    _playCount_scenario_difficulty[_currentScenarioType].Add(_difficulty, 1);
-                }
-
-            }
-            else
-            {
-                _playCount_scenario_difficulty.Add(_currentScenarioType, new Dictionary<GameDifficulty, int>());
-
-                _playCount_scenario_difficulty[_currentScenarioType].Add(_difficulty, 1);
-            }
+            AddCount(_playCount_scenario_difficulty, _currentScenarioType, _difficulty);
 
             SkillMapManager.Instance.RefreshCommonAffection();
 
@@ -331,8 +324,9 @@
         }
 
         /// <summary>
-        /// Records the end of a run: two analytics events, then an optional pending clear. Nothing
-        /// is saved here, so the queued clear persists only on a later save.
+        /// Records the end of a run: two analytics events, the win count if the run was won, then
+        /// an optional pending clear. Nothing is saved here, so the win count and the queued clear
+        /// persist only on a later save.
         /// </summary>
         public void OnGameEnd(bool bWin)
         {
@@ -352,6 +346,12 @@
             dic.Add(DataTrack.EDataTrackType.ScenarioEvent, (bWin ? "Win" : "Lose"));
 
             DataTrack.DataTrackManager.Instance.SetEventLog(eType, dic);
+
+            // Every win is counted, including one whose clear is already queued and which therefore
+            // returns early below. A lost run of the scenario with value 0 still queues a clear,
+            // but it is not counted as a win.
+            if (bWin)
+                AddCount(_winCount_scenario_difficulty, CurrentScenarioType, Difficulty);
 
             // A win counts as a clear, and so does any ending of the scenario whose enum value is
             // 0, win or lose. If that scenario and difficulty are already queued, the method
@@ -454,9 +454,77 @@
         }
 
         /// <summary>
+        /// Returns how often the scenario was won on the given difficulty, 0 if it never was.
+        /// </summary>
+        public int GetWinCount(EScenarioType type, GameDifficulty difficulty)
+        {
+            if (!_winCount_scenario_difficulty.ContainsKey(type) || !_winCount_scenario_difficulty[type].ContainsKey(difficulty))
+                return 0;
+
+            return _winCount_scenario_difficulty[type][difficulty];
+        }
+
+        /// <summary>
+        /// Raises one counter by 1, creating the scenario's inner map and the difficulty's entry
+        /// when they are missing.
+        /// </summary>
+        private void AddCount(Dictionary<EScenarioType, Dictionary<GameDifficulty, int>> counts, EScenarioType type, GameDifficulty difficulty)
+        {
+            if (!counts.ContainsKey(type))
+                counts.Add(type, new Dictionary<GameDifficulty, int>());
+
+            if (counts[type].ContainsKey(difficulty))
+                counts[type][difficulty] += 1;
+            else
+                counts[type].Add(difficulty, 1);
+        }
+
+        /// <summary>
+        /// Converts a count map to the nested "K"/"V" list that MergeCounts reads back.
+        /// </summary>
+        private List<object> SerializeCounts(Dictionary<EScenarioType, Dictionary<GameDifficulty, int>> counts)
+        {
+            List<object> scenarioList = new List<object>();
+            foreach (var r in counts)
+            {
+                List<object> difficultyList = new List<object>();
+                foreach (var diff_count in r.Value)
+                    difficultyList.Add(new Dictionary<string, object> { { "K", (int)diff_count.Key }, { "V", diff_count.Value } });
+
+                scenarioList.Add(new Dictionary<string, object> { { "K", (int)r.Key }, { "V", difficultyList } });
+            }
+
+            return scenarioList;
+        }
+
+        /// <summary>
+        /// Writes saved counts into the given map. Matching difficulties are overwritten and all
+        /// other entries stay. A saved value that is not a list changes nothing.
+        /// </summary>
+        private void MergeCounts(object saved, Dictionary<EScenarioType, Dictionary<GameDifficulty, int>> counts)
+        {
+            List<object> scenarioList = saved as List<object>;
+            for (int i = 0; scenarioList != null && i < scenarioList.Count; ++i)
+            {
+                Dictionary<string, object> scenarioItem = scenarioList[i] as Dictionary<string, object>;
+                EScenarioType eScenarioType = (EScenarioType)Convert.ToInt32(scenarioItem["K"]);
+                if (!counts.ContainsKey(eScenarioType))
+                    counts.Add(eScenarioType, new Dictionary<GameDifficulty, int>());
+
+                List<object> difficultyList = scenarioItem["V"] as List<object>;
+                for (int j = 0; difficultyList != null && j < difficultyList.Count; ++j)
+                {
+                    Dictionary<string, object> difficultyItem = difficultyList[j] as Dictionary<string, object>;
+                    GameDifficulty eDifficulty = (GameDifficulty)Convert.ToInt32(difficultyItem["K"]);
+                    counts[eScenarioType][eDifficulty] = Convert.ToInt32(difficultyItem["V"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both pass maps are written as a map from the scenario's enum value, as a string, to a
-        /// list of difficulty ints. Play counts become a list of {"K": scenario, "V": list of {"K":
-        /// difficulty, "V": count}} entries. Difficulty is stored as a short, and times as
+        /// list of difficulty ints. Play and win counts each become a list of {"K": scenario, "V":
+        /// list of {"K": difficulty, "V": count}} entries. Difficulty is stored as a short, and times as
         /// DateTime.ToBinary longs.
         /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context)
@@ -497,28 +565,8 @@
 
             data[T(SaveLoadItem.DIFFICULTY)] = (short)_difficulty;
 
-            List<object> livePlayCount_scenario_difficulty = new List<object>();
-            foreach (var r in _playCount_scenario_difficulty)
-            {
-                Dictionary<string, object> liveplayCount_scenario_difficulty = new Dictionary<string, object>();
-                List<object> livediff_playcount = new List<object>();
-
-                foreach (var diff_playcount in r.Value)
-                {
-                    Dictionary<string, object> livediff_playcount_item = new Dictionary<string, object>();
-                    livediff_playcount_item.Add("K", (int)diff_playcount.Key);
-                    livediff_playcount_item.Add("V", diff_playcount.Value);
-
-                    livediff_playcount.Add(livediff_playcount_item);
-                }
-
-                liveplayCount_scenario_difficulty.Add("K", (int)r.Key);
-                liveplayCount_scenario_difficulty.Add("V", livediff_playcount);
-
-                livePlayCount_scenario_difficulty.Add(liveplayCount_scenario_difficulty);
-            }
-
-            data[T(SaveLoadItem.PLAYCOUNT_SCENARIO_DIFFICULTY)] = livePlayCount_scenario_difficulty;
+            data[T(SaveLoadItem.PLAYCOUNT_SCENARIO_DIFFICULTY)] = SerializeCounts(_playCount_scenario_difficulty);
+            data[T(SaveLoadItem.WINCOUNT_SCENARIO_DIFFICULTY)] = SerializeCounts(_winCount_scenario_difficulty);
 
             data[T(SaveLoadItem.LASTRATINGRESULT)] = lastRatingResult;
             data[T(SaveLoadItem.LASTRATINGTIME)] = lastRatingTime.ToBinary();
@@ -531,7 +579,7 @@
 
         /// <summary>
         /// Both pass maps are rebuilt from scratch, so missing or malformed entries leave them
-        /// empty. Play counts are merged into the existing map: saved counts overwrite matching
+        /// empty. Play and win counts are merged into the existing maps: saved counts overwrite matching
         /// difficulties, and other entries stay unless Reset ran first. Numbers are read through
         /// Convert, so any numeric type the loader produces is accepted.
         /// </summary>
@@ -592,30 +640,13 @@
 
             _difficulty = (GameDifficulty)(Convert.ToInt16(data[T(SaveLoadItem.DIFFICULTY)]));
 
-            List<object> livePlayCount_scenario_difficulty = data[T(SaveLoadItem.PLAYCOUNT_SCENARIO_DIFFICULTY)] as List<object>;
-            for (int i = 0; livePlayCount_scenario_difficulty != null && i < livePlayCount_scenario_difficulty.Count; ++i)
-            {
-                Dictionary<string, object> liveplayCount_scenario_difficulty = livePlayCount_scenario_difficulty[i] as Dictionary<string, object>;
-                EScenarioType eScenarioType = (EScenarioType)Convert.ToInt32(liveplayCount_scenario_difficulty["K"]);
-                if (!_playCount_scenario_difficulty.ContainsKey(eScenarioType))
-                    _playCount_scenario_difficulty.Add(eScenarioType, new Dictionary<GameDifficulty, int>());
-
-                List<object> livediff_playcount = liveplayCount_scenario_difficulty["V"] as List<object>;
-
-                for (int j = 0; livediff_playcount != null && j < livediff_playcount.Count; ++j)
-                {
-                    Dictionary<string, object> livediff_playcount_item = livediff_playcount[j] as Dictionary<string, object>;
-                    GameDifficulty eDifficulty = (GameDifficulty)Convert.ToInt32(livediff_playcount_item["K"]);
-                    if (_playCount_scenario_difficulty[eScenarioType].ContainsKey(eDifficulty))
-                    {
-                        _playCount_scenario_difficulty[eScenarioType][eDifficulty] = Convert.ToInt32(livediff_playcount_item["V"]);
-                    }
-                    else
-                    {
-                        _playCount_scenario_difficulty[eScenarioType].Add(eDifficulty,
-                        Convert.ToInt32(livediff_playcount_item["V"]));
-                    }
-                }
+            MergeCounts(data[T(SaveLoadItem.PLAYCOUNT_SCENARIO_DIFFICULTY)], _playCount_scenario_difficulty);
+
+            // Saves written before wins were counted have no such entry; the win counts then stay
+            // as they are.
+            if (data.ContainsKey(T(SaveLoadItem.WINCOUNT_SCENARIO_DIFFICULTY)))
+            {
+                MergeCounts(data[T(SaveLoadItem.WINCOUNT_SCENARIO_DIFFICULTY)], _winCount_scenario_difficulty);
             }
 
             // When IsJustPassAppUpdate returns true, the rating and warning fields keep whatever
